The cube carousel always lets the row travel 39 steps, whatever the size of the cube list. With fewer than 40 cubes, a long drag or the snap after it yields an index past the end of the lists and fails. With more, the last cubes cannot be reached. The travel limit should follow the number of cubes that actually exist.

Both `_OnDrag` and `_Press` clamp the row's local z to between 0 and `-STEP * 39`, then turn the clamped position into a slot with `index = -Mathf.RoundToInt (p.z / STEP)`. That index is then used directly on `StaticStore<CubeInfo>.Load ().Infos`, and `_Press` also uses it on `ActiveStore.ASModel<CubeModel>.Repository`. The 39 is a fixed number, so the reachable range of `index` is always 0 to 39. It is unrelated to how many cube infos are loaded.

Take 10 cubes with STEP 4.2. If the row is dragged to z = -60, the ratio is -14.29 and `index` becomes 14. `HandleUI` then reads `Infos [14]` and throws, and `_Press` fails on `Repository [14]` the same way. With more than 40 cubes, the clamp stops the row at slot 39, and anything after that can never be selected. After the fix, with 10 cubes the bound is -9 × 4.2 = -37.8, so the same drag gives index 9, the last cube. A drag to z = -9 still gives index 2, as before.

I am putting the clamp into one private helper that both handlers call. The two copies are identical now and have to stay identical, since the `_Press` comment promises "the same clamp as dragging". The bound comes from the number of entries in the static cube list, minus one. I use that list instead of `CubeList` because `Initialize` only fills `CubeList` when `Cubes` has no children, so it may be empty while the infos are not. The infos list is also what `HandleUI` indexes, and the file treats it as indexed the same way as the repository. I clamp the last index with `Mathf.Max (..., 0)` so an empty list gives a bound of 0 rather than a positive one. The view would still fail elsewhere with no cubes, but the clamp itself stays sane.

The order inside `_OnDrag` stays the same. The unclamped position is still written to the transform, so the row can still be pulled past the ends while dragging. Only the local `p.z` used to compute the index is clamped, and `_Press` still snaps back to the clamped slot. The lower bound multiplies by the current `STEP`, so it remains correct after `Initialize` rescales `STEP` by `CubeScale`. The `_OnDrag` doc comment names the -39 bound, so it has to be rewritten to describe the count-based bound.

A test should drive `_OnDrag` and `_Press` with a list of 10 infos and a large negative drag, then check that `index` stops at 9 and that the snap target z equals -9 × STEP. It should also check that with more than 40 infos, index 40 and above can now be reached.

@@ -127,9 +127,24 @@
     }
 
     /// <summary>
+    /// Clamps a row position to the slots that exist: from 0 down to minus the last cube's index
+    /// in steps, so the resulting index always falls inside the cube list.
+    /// </summary>
+    private float clampRowZ (float z)
+    {
+        int last = Mathf.Max (StaticStore<CubeInfo>.Load ().Infos.Count - 1, 0);
+        if (z > 0) {
+            return 0;
+        } else if (z < -STEP * last) {
+            return -STEP * last;
+        }
+        return z;
+    }
+
+    /// <summary>
     /// Every 20 pixels of horizontal drag move the row one unit. The index comes from the position
-    /// clamped to between 0 and -39 steps: at z = -9 with STEP 4.2, the ratio is -2.14, which
-    /// rounds to -2, so index is 2.
+    /// clamped to between 0 and minus the last cube's index in steps: at z = -9 with STEP 4.2, the
+    /// ratio is -2.14, which rounds to -2, so index is 2.
     /// </summary>
     public void _OnDrag (Vector2ActionData data)
     {
@@ -137,11 +152,7 @@
         Vector3 p = Cubes.transform.localPosition;
         p.z += data.delta.x / 20f;
         Cubes.transform.localPosition = p;
-        if (p.z > 0) {
-            p.z = 0;
-        } else if (p.z < -STEP * 39) {
-            p.z = -STEP * 39;
-        }
+        p.z = clampRowZ (p.z);
         float z = p.z / STEP;
         index = -Mathf.RoundToInt (z);
         HandleUI ();
@@ -284,11 +295,7 @@
     {
         mDraging = false;
         Vector3 p = Cubes.transform.localPosition;
-        if (p.z > 0) {
-            p.z = 0;
-        } else if (p.z < -STEP * 39) {
-            p.z = -STEP * 39;
-        }
+        p.z = clampRowZ (p.z);
         float z = p.z / STEP;
         p.z = Mathf.RoundToInt (z) * STEP;
         target = p;
